The layout of the appearance array in API_SetAppearanceData is hard to follow and easy to break. Bare index numbers are unpacked into a long run of locals, those locals are listed again when the parameters are set, and comments repeat the index ranges by hand. Please simplify this so that each position is defined once, by name, and each parameter is handled in one place. Keys, values, sending order, the constructors and the public fields must stay as they are. A malformed array must still throw the same exceptions, though some parameters may already be set on the request by then.

The request is built from an object array whose meaning depends entirely on position. Today setRequestParam first copies entries 0 to 14 into fifteen locals, casting each one, and then hands those locals to SetParam or SetParam_float one by one. Every value is therefore described twice in the same method, once as an index with a type and once as a key with a local name.

The index numbers have a second problem, which is that they are repeated in prose. The header comment says strings sit at 0 to 3 and 11 to 14 and floats at 4 to 10, and the comment above the locals says again that 4 to 10 must be floats and that fifteen entries are needed. If one value is inserted in the middle, the numbers after it, both comments and the locals all have to move together, and the compiler checks none of it.

Most of the locals carry no logic. Gender, the part ids, the scales, the colours and the voice are read once and passed on once, unchanged. Only the nickname is used twice, because it is tested for being empty before it is sent. That is the one local worth keeping, and it belongs right beside its test.

So I want one named position per value, and one line per parameter that shows the key, the type and the position together. The class already groups related integer constants in a nested public struct, ERR, so a sibling struct called IDX fits the file. I make it public because the array is filled by whoever constructs the object or assigns m_Data, and the positions are already part of that contract. MakingMenu passes such an array to the constructor for owner ids 1 and 2, and it keeps compiling as it stands because neither the signature nor the numbers move.

I consider a table of key strings walked by a loop. It would be shorter, since the sending order matches the array order, but the loop would need a range test to choose between SetParam and SetParam_float and a special case for the nickname. That puts the 4 to 10 range back into the logic. Choosing by the runtime type of each entry is worse, because an int in a scale position would no longer fail at the cast. Straight lines with explicit casts keep the type visible where it matters.

I also leave the array itself alone. Replacing it with a typed parameter object would be the cleaner interface, but it would force callers to change and it alters the public m_Data field. That is a different task from tidying how this class reads its input.

Take an ordinary array with "female" at 0, an empty string at 1 and a boxed 0.2f at 5. Under the present lines gen becomes "female" and is sent as gender, the nickname key is skipped, and headScale becomes 0.2f and is sent as head_scale. Under the new lines the gender call reads m_Data[IDX.GENDER], which is position 0, the nickname is still skipped by the same condition, and the head_scale call reads m_Data[IDX.HEAD_SCALE], which is position 5. The request receives the same keys with the same values in the same order.

A malformed array needs more care. Suppose position 5 holds a boxed int 0. Today the unboxing cast throws InvalidCastException while the locals are being filled, before owner_id is set. With the casts moved into the calls, the same exception comes from the same position, but owner_id, gender, any nickname, the two part ids and body_scale are already on the request. The exception still leaves the method, so I expect the half-filled request to be abandoned, but whatever calls setRequestParam should be checked for that.

The first bad entry still decides which exception appears, because the entries are read in ascending order as before. To keep that true I read the nickname after the gender call and not at the top of the method. An array with fourteen entries fails at the voice position with IndexOutOfRangeException, as it does now, and a null in a scale position still fails when it is unboxed. Null strings pass through the casts as they do today.

The overloads do not shift either. Each string argument keeps an explicit string cast, so SetParam sees the same static type it sees from a string local, and the scales keep the float cast in front of SetParam_float. The Japanese remarks about neutral values and colour codes stay next to the parameters they describe, since they concern what is sent and not where it is stored.

Several comments have to follow the code. The header should point to IDX for positions and types, the constructor remark should say where the layout is described while keeping its warning that nothing is copied or checked, and the remark on the public fields should tell someone filling m_Data directly that the same layout applies. The comment in the method should keep the two exception types and also say that values are read as they are sent.

A test should fill the array with a distinct value at every position and check each key against its expected value, so that two swapped scales or colours cannot go unnoticed. It should use literal indexes from 0 to 14 when filling the array, because using the constants on both sides would hide a wrong number. Beyond that, it should cover an empty nickname leaving its key out, an int in a scale position and an array that is one entry short.

@@ -1,6 +1,6 @@
 /*
  * Saves an avatar's look with "SetAppearanceData" for an owner id. Values come from a positional
- * object array: strings at indexes 0 to 3 and 11 to 14, floats at 4 to 10, each cast in
+ * object array whose positions and types are listed in IDX, each cast in
  * setRequestParam and sent under its own key. The nickname is sent only when it is not empty, and
  * the reply lists the resulting nicknames.
  */
@@ -16,7 +16,7 @@
 	{
 		public API_SetAppearanceData() : base() {}
 		/// <summary>
-		/// data is stored without a copy or a length check.
+		/// data is laid out as listed in IDX. It is stored without a copy or a length check.
 		/// </summary>
 		public API_SetAppearanceData(int owner_id, object[] data, Action<string, int, ResultList> cbComplete, Func<string, int, Zenlavan.EnhancedEnumerator> cbError)
 		{
@@ -35,46 +35,32 @@
 		{
 			base.setRequestParam( request );
 
-			// m_Data needs at least 15 entries or indexing throws IndexOutOfRangeException;
-			// indexes 4 to 10 must be boxed floats, or the unboxing casts throw
+			// Each value is read from m_Data as it is sent, in IDX order. A missing entry throws
+			// IndexOutOfRangeException, and an entry of another type than IDX lists throws
 			// InvalidCastException.
-			string gen         = (string)m_Data[0];
-			string nickname    = (string)m_Data[1];
-			string hairPart    = (string)m_Data[2];
-			string facePart    = (string)m_Data[3];
-			float  bodyScale   = (float)m_Data[4];
-			float  headScale   = (float)m_Data[5];
-			float  breastScale = (float)m_Data[6];
-			float  spineScale  = (float)m_Data[7];
-			float  hipScale    = (float)m_Data[8];
-			float  armsScale   = (float)m_Data[9];
-			float  legsScale   = (float)m_Data[10];
-			string hairColor   = (string)m_Data[11];
-			string skinColor   = (string)m_Data[12];
-			string eyeColor    = (string)m_Data[13];
-			string voice       = (string)m_Data[14];
-
 			request.SetParam("owner_id", m_OwnerId);													// ※自分（UserID)または今のスカウト先スポンサー(sponsorID)
-			request.SetParam("gender", gen);															// 男性:male, 女性:female
+			request.SetParam("gender", (string)m_Data[IDX.GENDER]);										// 男性:male, 女性:female
+			string nickname = (string)m_Data[IDX.NICKNAME];
 			// A null or empty nickname is left out, so the request carries no nickname key at all.
 			if( string.IsNullOrEmpty(nickname) == false ){ request.SetParam("nickname",nickname); }		// ※名称のバリデーションは保留。
-			request.SetParam("hair_part", hairPart);													// ※所持テーブルにあるか
-			request.SetParam("face_part", facePart);													// ※所持テーブルにあるか
-			request.SetParam_float("body_scale", bodyScale);											// 中央は1
-			request.SetParam_float("head_scale", headScale);											// 中央は0
-			request.SetParam_float("breast_scale", breastScale);										// 中央は0
-			request.SetParam_float("spine_scale", spineScale);											// 中央は0
-			request.SetParam_float("hip_scale", hipScale);												// 中央は0
-			request.SetParam_float("arms_scale", armsScale);											// 中央は0
-			request.SetParam_float("legs_scale", legsScale);											// 中央は0
-			request.SetParam("hair_color", hairColor);													// 64色コード
-			request.SetParam("skin_color", skinColor);													// 64色コード
-			request.SetParam("eye_color", eyeColor);													// 64色コード
-			request.SetParam("voice", voice);															// 特定IDのみ（仕様未定）
+			request.SetParam("hair_part", (string)m_Data[IDX.HAIR_PART]);								// ※所持テーブルにあるか
+			request.SetParam("face_part", (string)m_Data[IDX.FACE_PART]);								// ※所持テーブルにあるか
+			request.SetParam_float("body_scale", (float)m_Data[IDX.BODY_SCALE]);						// 中央は1
+			request.SetParam_float("head_scale", (float)m_Data[IDX.HEAD_SCALE]);						// 中央は0
+			request.SetParam_float("breast_scale", (float)m_Data[IDX.BREAST_SCALE]);					// 中央は0
+			request.SetParam_float("spine_scale", (float)m_Data[IDX.SPINE_SCALE]);						// 中央は0
+			request.SetParam_float("hip_scale", (float)m_Data[IDX.HIP_SCALE]);							// 中央は0
+			request.SetParam_float("arms_scale", (float)m_Data[IDX.ARMS_SCALE]);						// 中央は0
+			request.SetParam_float("legs_scale", (float)m_Data[IDX.LEGS_SCALE]);						// 中央は0
+			request.SetParam("hair_color", (string)m_Data[IDX.HAIR_COLOR]);								// 64色コード
+			request.SetParam("skin_color", (string)m_Data[IDX.SKIN_COLOR]);								// 64色コード
+			request.SetParam("eye_color", (string)m_Data[IDX.EYE_COLOR]);								// 64色コード
+			request.SetParam("voice", (string)m_Data[IDX.VOICE]);										// 特定IDのみ（仕様未定）
 		}
 
 		/// <summary>
 		/// Public, so a caller can fill both fields after the parameterless constructor.
+		/// m_Data is laid out as listed in IDX.
 		/// </summary>
 		public int m_OwnerId;
 		public object[] m_Data;
@@ -90,6 +76,28 @@
 		public class ResultList
 		{
 			public ResultData[] dataList;
+		}
+
+		/// <summary>
+		/// Positions of the values in m_Data, with the type each one must have.
+		/// </summary>
+		public struct IDX
+		{
+			public const int GENDER       = 0;  // string
+			public const int NICKNAME     = 1;  // string
+			public const int HAIR_PART    = 2;  // string
+			public const int FACE_PART    = 3;  // string
+			public const int BODY_SCALE   = 4;  // float
+			public const int HEAD_SCALE   = 5;  // float
+			public const int BREAST_SCALE = 6;  // float
+			public const int SPINE_SCALE  = 7;  // float
+			public const int HIP_SCALE    = 8;  // float
+			public const int ARMS_SCALE   = 9;  // float
+			public const int LEGS_SCALE   = 10; // float
+			public const int HAIR_COLOR   = 11; // string
+			public const int SKIN_COLOR   = 12; // string
+			public const int EYE_COLOR    = 13; // string
+			public const int VOICE        = 14; // string
 		}
 
 		public struct ERR
